When a keyboard scanner is added, the prefix and suffix arrays are turned into key codes by two separate copies of the same narrowing conversion, and only one copy notes that out-of-range numbers wrap. The rule should exist once, so both fields always stay consistent, with results and errors unchanged.

AddDevice creates two empty lists and then runs two loops that differ only in which array they read and which list they fill. Each element is cast to Int32, then UInt16, then VirtualKeyCode. That chain is the one subtle thing here, because it silently wraps numbers outside 0..65535, yet the remark about it sits only in the prefix loop. Someone who adjusts one loop could easily leave the other behind, and the prefix and suffix would then be read by different rules.

I want one private static method, ToKeyCodes, that takes a JsonArray and returns the list, with the wrapping remark next to the cast. The two local lists keep their names and are initialised from it, so whatever follows in AddDevice needs no attention. Making it static fits, since the conversion uses nothing from the scanner object. I considered rejecting out-of-range numbers at the same time, but that would change what a browser page gets back for input that is accepted today, so it does not belong in a cleanup.

The place of the calls matters. The conversion currently runs after the catch that rewrites extraction errors into the message about wrong fields, so a bad element's own cast error is not given that text. Calling ToKeyCodes from the same spot keeps that, whereas folding it into the extraction step would alter the message. Prefix is still converted before suffix, so if both hold a bad element, the prefix one fails first. An empty array still gives an empty list.

For a prefix of 13 and 65549, the present loop yields two key codes of value 13, and ToKeyCodes yields the same two in the same order. A suffix of 10 gives a single key code 10 either way. A test should pin down the wrapping for both fields, the element order, and the error text for an array holding a string instead of a number.

@@ -82,6 +82,19 @@
             DeviceServiceSettingsManager.Save();
         }
 
+        //преобразование массива чисел в список кодов клавиш
+        private static List<VirtualKeyCode> ToKeyCodes(JsonArray keys)
+        {
+            List<VirtualKeyCode> key_codes = new List<VirtualKeyCode>();
+            foreach (JsonNumber key in keys)
+            {
+                // The number goes Int32 to UInt16 to key code; values outside 0..65535 wrap
+                // silently in an unchecked context, e.g. 65549 becomes 13.
+                key_codes.Add((VirtualKeyCode)((UInt16)((Int32)key)));
+            }
+            return key_codes;
+        }
+
         /// <summary>
         /// Метод добавления устройства в клавиатурный сканер
         /// </summary>
@@ -118,20 +131,8 @@
                     throw new Exception(String.Format("Неверные поля или их значения при добавлении устройства, работающего как клавиатурный сканер ({0})", e.Message));
                 }
 
-                List<VirtualKeyCode> prefix_list = new List<VirtualKeyCode>();
-                List<VirtualKeyCode> suffix_list = new List<VirtualKeyCode>();
-
-                foreach (JsonNumber prefix_key in prefix)
-                {
-                    // The number goes Int32 to UInt16 to key code; values outside 0..65535 wrap
-                    // silently in an unchecked context, e.g. 65549 becomes 13.
-                    prefix_list.Add((VirtualKeyCode)((UInt16)((Int32)prefix_key)));
-                }
-
-                foreach (JsonNumber suffix_key in suffix)
-                {
-                    suffix_list.Add((VirtualKeyCode)((UInt16)((Int32)suffix_key)));
-                }
+                List<VirtualKeyCode> prefix_list = ToKeyCodes(prefix);
+                List<VirtualKeyCode> suffix_list = ToKeyCodes(suffix);
 
                 // Remember whether the scanner was running so it is restarted only if it was,
                 // after the new settings are applied.
